A sub-report drawn inside a grid or pivot data cell does not sit cleanly in the Word document. When it holds two tables in a row, Word runs them together as one. When it ends in a table, an ordinary empty line is left under it, which makes every such row taller than its content. In a pivot, a row expander's cell that starts with a table has some later paragraph indented instead. Sub-report tables should stay separate without visible gaps, and only a paragraph that opens an expander's cell should be indented. Cells showing a plain value must look as they do now.

When a field has a sub-report that exports, FormatDataHandler takes the list of elements that buildSubreport returns and puts it into the cell in one go. It then looks at the last child, and if that is not a Paragraph it adds a new, empty one, because a Word cell has to end in a paragraph. That keeps the document valid, but it is the only thought given to how the content is laid out.

The first gap is between tables. Word treats two tables that are direct neighbours, with no paragraph between them, as one continuous table, so a sub-report made of two grids loses the boundary between them. The present lines append the list exactly as it comes, and nothing there looks at neighbours. Whether buildSubreport ever separates its own tables still has to be checked, but the code here should not rely on it: where a paragraph already stands between two tables, nothing needs to be added.

The second gap is the closing paragraph. A bare Paragraph carries no properties, so it takes whatever font size and spacing the document's defaults give it. After a table that means a full blank line at the bottom of the cell. In a grid with a sub-report on every row, that line is repeated on every row, and the rows grow for no reason the reader can see.

The third gap is in DrawDataCell. It picks the paragraph to indent with GetFirstChild, which returns the first Paragraph anywhere among the direct children of the cell, not the one at the top. For a value cell the two are the same. For a sub-report that starts with a table, the choice falls on a paragraph further down, often the empty one added only to close the cell. The indentation is meant to make the cell read as a group title, and a paragraph below a table is not one.

I need to settle this third point together with the first two, because a spacer between tables is itself a Paragraph. If GetFirstChild stayed, a sub-report of two tables followed by a line of text would have the spacer chosen instead of the text, and the outcome would depend on a helper element. Looking only at the first child after the TableCellProperties removes that dependence: if it is a Paragraph, it is the title, and if it is anything else, there is nothing to indent.

For the spacing I want a paragraph that satisfies Word and takes almost no room. It has zero spacing before and after, an exact line height of 20, which is one point in the twentieths Word uses there, and a paragraph mark of size 2, which is one point in half-points. The mark's size matters as well as the line height, since an empty paragraph still has a mark with a font size. The same paragraph serves between two tables and after a closing one, so it belongs in one small method.

Take a sub-report that returns table A and then table B. Under the present lines the cell holds its properties, A, B and a bare Paragraph, so A and B touch and a blank line follows. Under the new lines it holds its properties, A, a spacer, B and a spacer. If that cell is a row expander in a pivot, GetFirstChild currently returns the trailing bare Paragraph; the new lookup sees A first and returns null, and the existing null check then skips the indentation.

Now take a sub-report that returns a title paragraph and then a table. Today the cell holds the title, the table and a bare Paragraph; afterwards it holds the title, the table and a spacer. The title is the paragraph chosen for indentation in both cases. A list with a table followed by a note behaves differently on purpose: today the note is chosen, and afterwards nothing is.

I keep the bare Paragraph for the remaining cases. If the sub-report comes back as an empty list, the last child is not a table, so the cell gets an ordinary empty paragraph as before and does not shrink to a point in height. An element that is neither a table nor a paragraph, when it comes last, is closed the same way. A sub-report that already ends in a paragraph gains nothing at the end.

I considered indenting the whole sub-report in an expander's cell, tables included. That would push the tables to the right without narrowing them, and a table as wide as its cell would probably run over the edge, so it would need width handling too. Reshaping the list inside buildSubreport is no better, since the rule that a cell must end in a paragraph is the cell's concern. The signatures of FormatDataHandler and DrawDataCell stay as they are, so the drill-down, horizontal, vertical and pivot builders that call them need no change.

Tests should pin down the order of the cell's children for one table, for two neighbouring tables, for two tables with a paragraph already between them, for a sub-report ending in text and for an empty list. Two more should cover the expander: a cell opening with a paragraph gets its indentation, and a cell opening with a table leaves every paragraph without an added one. A plain value cell is worth one case too, as its single paragraph must still be the one that is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -14,7 +15,8 @@
         /// Draws one data cell of a grid, as the HTML grid does: the field's cell properties, the
         /// alternating background and colour rules, then either the field's sub-report (when the
         /// field has one and it exports) or the formatted value in the field's data paragraph
-        /// style, linked to the field's custom URL when it has one.
+        /// style, linked to the field's custom URL when it has one. The tables of a sub-report are
+        /// kept apart from each other and from the end of the cell by spacers of minimal height.
         /// </summary>
         public static void FormatDataHandler(TableCell tableCell, object value, IDictionary<string, object> record, WordStyleDefinition styleDefinition, object percentValue,
             List<dynamic> fieldsMapping, List<Element> subReportElements, ExportSetting setting, int subReportLevel,
@@ -33,12 +35,7 @@
                 : buildSubreport(package, setting, subReportLevel, record, subReportSetting, null, fieldStyle.Name, fieldStyle.ContainerName, fieldStyle.Position);
             if (subReport != null)
             {
-                tableCell.Append(subReport);
-                // A cell must end in a paragraph.
-                if (!(tableCell.LastChild is Paragraph))
-                {
-                    tableCell.Append(new Paragraph());
-                }
+                AppendSubReportContent(tableCell, subReport);
                 return;
             }
 
@@ -61,9 +58,48 @@
         }
 
         /// <summary>
+        /// Places the elements of a sub-report in a cell. Word joins two tables that follow each
+        /// other directly, so a spacer goes between them; a closing table is followed by one too.
+        /// </summary>
+        private static void AppendSubReportContent(TableCell tableCell, List<OpenXmlElement> subReport)
+        {
+            foreach (var element in subReport)
+            {
+                if (element is Table && tableCell.LastChild is Table)
+                {
+                    tableCell.Append(CreateTableSpacerParagraph());
+                }
+                tableCell.Append(element);
+            }
+
+            // A cell must end in a paragraph.
+            if (tableCell.LastChild is Table)
+            {
+                tableCell.Append(CreateTableSpacerParagraph());
+            }
+            else if (!(tableCell.LastChild is Paragraph))
+            {
+                tableCell.Append(new Paragraph());
+            }
+        }
+
+        /// <summary>
+        /// An empty paragraph one point high, for the places where Word needs a paragraph next to
+        /// a table but the reader should see no blank line.
+        /// </summary>
+        private static Paragraph CreateTableSpacerParagraph()
+        {
+            var spacing = new SpacingBetweenLines() { Before = "0", After = "0", Line = "20", LineRule = LineSpacingRuleValues.Exact };
+            // The paragraph mark has a font size of its own, in half-points.
+            var markProperties = new ParagraphMarkRunProperties(new FontSize() { Val = "2" });
+            return new Paragraph(new ParagraphProperties(spacing, markProperties));
+        }
+
+        /// <summary>
         /// Draws one value cell of a pivot as a grid data cell; without a fixed-width column the
-        /// cell does not wrap (its column takes the text's width), and a row expander's cell is
-        /// indented as a group title.
+        /// cell does not wrap (its column takes the text's width), and the paragraph that opens a
+        /// row expander's cell is indented as a group title. A cell that opens with a table, as a
+        /// sub-report may, has no such title and is not indented.
         /// </summary>
         public static void DrawDataCell(TableCell tableCell, object value, object record, WordStyleDefinition styleDefinition, object percentValue,
             List<dynamic> fieldsMapping, List<Element> subReportElements, ExportSetting setting, int subReportLevel,
@@ -79,7 +115,7 @@
             {
                 tableCell.TableCellProperties.NoWrap = new NoWrap();
             }
-            var paragraph = tableCell.GetFirstChild<Paragraph>();
+            var paragraph = GetOpeningParagraph(tableCell);
             if (isRowExpander && paragraph != null)
             {
                 paragraph.ParagraphProperties = paragraph.ParagraphProperties ?? new ParagraphProperties();
@@ -95,5 +131,13 @@
         {
             return element ?? new Paragraph();
         }
+
+        /// <summary>
+        /// The paragraph a cell's content starts with; null when it starts with anything else.
+        /// </summary>
+        private static Paragraph GetOpeningParagraph(TableCell tableCell)
+        {
+            return tableCell.ChildElements.FirstOrDefault(child => !(child is TableCellProperties)) as Paragraph;
+        }
     }
 }
